The money report request carries its area filter as one string and its dates as raw strings, and the type never says how several area ids are laid out or which date formats count. Everyone who handles a request has to guess, and a misspelt date or a start later than the end passes unnoticed. The request itself should offer the area filter as separate ids, and its period as real dates with a clear answer on whether that period is usable. Existing string properties and the serialized message must stay exactly as they are.

The request is a plain carrier today. AreaIDs, StartDate and EndDate are strings whose setters store whatever they are given, and the comments on the backing fields admit the gap: the layout of several ids is not defined by the type, and neither format nor order of the dates is enforced. The type therefore names a list and a range without saying how to read either one.

The cost lands on whoever consumes the message. Each consumer has to split the area string and interpret the two dates by itself, and two consumers can easily disagree about blanks, spaces or formats. I think the interpretation belongs beside the fields, because this is the type that declares them as filters, and a single reading keeps a report for a given request consistent wherever it is built.

The obvious alternative is to change the fields: a repeated field for the areas and real date members for the period. I reject that because it alters what travels on the wire, and a peer built against the present message would no longer understand it. Validating inside the setters is no better. It would make assignments fail that succeed now, possibly during deserialization, and a setter that sees one date at a time cannot judge the order of a pair.

So I keep every property as it is and add two reading methods. I choose methods over extra get-only properties on purpose: protobuf-net only writes members marked with a tag, but other serializers or data binding may pick up any public property, and a derived value has no business appearing there. The shared table of date formats is a private static field, so it is not part of an instance's state either.

For the areas, the method splits on commas, trims each piece, skips empty pieces and drops repeats while keeping first-seen order. Take AreaIDs holding "12, 7,,12". At present a reader gets that very text back and must deal with the space, the gap and the duplicate. With the method, the reader gets two ids, "12" and then "7", while the property still returns the original text. A null or empty string gives an empty list, which I document as no area being named. Whether a report then covers all areas or none is a decision for the consumer, not for this type.

For the period, I return both dates together through one try-style method, since the question worth answering is whether the pair makes sense. Each side is nullable because an unset date is the normal default, not an error: an empty StartDate with a valid EndDate is an open-ended period and should succeed. The comparison of nullable dates helps here, as a missing side never compares as greater, so only two present dates in the wrong order fail. Equal dates pass as a single-day period.

I accept two formats, "yyyy-MM-dd" and "yyyyMMdd", parsed exactly and with the invariant culture. A loose parse would follow the machine's regional settings, so the same request could mean different days on a client and on a server. Mixed formats show why text alone is not enough. With StartDate "2024-03-31" and EndDate "20240301", an ordinal comparison of the strings puts the start first, because the hyphen sorts before the digit, and the period looks fine. Parsed, it is 31 March against 1 March, so the method returns false. An impossible day such as "2024-02-30" also gives false, where today it is simply stored.

When the period is unusable, both out values are null, even if one side could be read. Otherwise a caller that ignores the result might run a report on half a filter and never notice. The drawback is that null also means an open side, so the boolean has to be checked, and the method's comment says so. I do not add a reason for the failure, because the raw strings remain available for anyone who wants to show them in a message.

Some conventions still have to be checked against the rest of the program. Commas are probably what fills the area string, and the two date formats are probably the ones in use, but a client that sends a time of day along with the date would be told that its period is unusable. Since nothing calls the new methods by itself, such a mismatch cannot disturb present behaviour. The comments on the fields and at the head of the file need to change too, as they would otherwise go on saying that the type leaves the area layout undefined.

Tests should pin the area example above, null and empty area strings, each date format, an open side at either end, both sides open, equal dates, reversed dates in mixed formats, and an unreadable date on each side with both out values null. One more should serialize a filled request, call both methods, serialize it again and compare the bytes, so that reading the filters is shown to leave the message alone.

@@ -2,10 +2,13 @@
  * Defines a seven-field protobuf-net message of report filters: AreaIDs, TACode, TAName, a
  * StartDate and EndDate range, a StatisticalMethods choice and a Currency. The properties only
  * store and return their backing fields. Each field is omitted on the wire while it equals its
- * DefaultValue.
+ * DefaultValue. GetAreaIDList and TryGetDateRange interpret the area and date strings for readers;
+ * they change no field and add nothing to the message.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using ProtoBuf;
 
 namespace Zalrilia.UserManage.Mod.BaseMod
@@ -19,15 +22,20 @@
         private IExtension extensionObject;
 
         /// <summary>
-        /// Held as one string rather than a repeated field. How several ids would be laid out in it
-        /// is not defined by this type.
+        /// Held as one string rather than a repeated field. Several ids are separated by commas;
+        /// GetAreaIDList splits them. The setter does not check the layout.
         /// </summary>
         private string _AreaIDs = "";
         private string _TACode = "";
         private string _TAName = "";
         /// <summary>
+        /// The date formats that TryGetDateRange understands.
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyyMMdd" };
+        /// <summary>
         /// StartDate and EndDate are raw strings, so neither their format nor their order is
-        /// enforced here. The empty string is the default and is not sent.
+        /// enforced on assignment; TryGetDateRange checks both. The empty string is the default
+        /// and is not sent.
         /// </summary>
         private string _StartDate = "";
         private string _EndDate = "";
@@ -45,6 +53,23 @@
         {
             get { return _AreaIDs; }
             set { _AreaIDs = value; }
+        }
+        /// <summary>
+        /// Reads AreaIDs as separate ids in their given order, without blanks or repeats.
+        /// An empty list means that no area was named.
+        /// </summary>
+        public IList<string> GetAreaIDList()
+        {
+            List<string> ids = new List<string>();
+            if (string.IsNullOrEmpty(_AreaIDs))
+                return ids;
+            foreach (string part in _AreaIDs.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
         }
         [ProtoMember(2, IsRequired = false, Name = @"TACode", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [DefaultValue("")]
@@ -74,6 +99,33 @@
             get { return _EndDate; }
             set { _EndDate = value; }
         }
+        /// <summary>
+        /// Reads StartDate and EndDate as a period. An unset date leaves its side open (null).
+        /// Returns false, with both values null, if a date is unreadable or the start is after
+        /// the end; check the result, since null alone also means an open side.
+        /// </summary>
+        public bool TryGetDateRange(out DateTime? start, out DateTime? end)
+        {
+            DateTime? first;
+            DateTime? last = null;
+            bool valid = TryReadDate(_StartDate, out first)
+                && TryReadDate(_EndDate, out last)
+                && !(first > last);
+            start = valid ? first : null;
+            end = valid ? last : null;
+            return valid;
+        }
+        private static bool TryReadDate(string text, out DateTime? date)
+        {
+            date = null;
+            if (string.IsNullOrEmpty(text))
+                return true;
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return false;
+            date = parsed;
+            return true;
+        }
         [ProtoMember(6, IsRequired = false, Name = @"StatisticalMethods", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [DefaultValue(EStatisticalMethods.NoStatistics)]
         public EStatisticalMethods StatisticalMethods
